The league battle result screen opens its notices for received presents and extra max cards the moment it appears, so they land on top of the win or lose label before the player has taken it in. The outcome should have its own short moment first: the label grows into place and stays for about a second, and only then do the notices open, in today's order. Pressing OK or back during that moment must not lose the notices. It should cut the moment short, show whatever is due, and then go where the player asked.

The screen exists to tell the player whether the battle was won, and that is the part it gives no time to. In `onAppear` the matching label is activated, the battle progress is initialized, the notice steps are queued and `actionChain.Execute()` is called, all in one method with no wait anywhere. Whenever the response carries something, a modal view is presented over the outcome practically as soon as the outcome is there.

Take a won battle with two received presents and no extra max cards content. Today `winLabel` goes active, `loseLabel` goes inactive, `ReceivedPresents.Count > 0` holds, and the only step in the chain is the presents notice. Nothing precedes it, so the notice opens as soon as the chain starts. The player reads about the presents first and finds the win label after closing the view, which is backwards for a result screen.

The chain is already the tool that puts things in order here, since each step runs until its `_completion` is called. So I make the outcome a step of its own, ahead of the notices. I prefer that to delaying `Execute()` or putting a wait inside each notice step: a delay outside the chain would be a second sequencing mechanism, and a wait in each notice would need to know which of the two comes first for a given response.

The step itself is a coroutine, `RevealOutcome`, which takes the label to show and the completion to call. The controller has serialized fields and a `gameObject`, so it is a Unity behaviour and `StartCoroutine` is at hand. The coroutine needs `IEnumerator`, hence the `System.Collections` import. A frame loop suits this better than a single `WaitForSeconds`, because the label changes size on the way and because the wait has to be interruptible.

For the timing I choose 0.3 seconds of growth from half size and then 1.0 second of hold. In the example above, the label is at scale 0.5 of its own size at elapsed zero, 0.75 at 0.15 seconds and full size from 0.3 seconds on. The loop ends once elapsed reaches 1.3 seconds, and only then does the presents notice open. These are constants, because they are matters of taste that someone may want to tune.

The label's own scale is read before anything touches it, and the growth is a multiple of that scale. I do not want to assume it is one, since the prefab may well have the sprite scaled. After the loop the scale is set back to exactly the value that was read, whichever way the loop ended, so no rounding or early exit leaves the label slightly small.

Both labels start out inactive in `onAppear`, and the coroutine activates the right one. If I left the activation where it is and only animated afterwards, the label could show at full size for a frame and then jump to half size, should the chain start its first step a frame late. Hiding both first removes that dependence on how `ActionChainManager` schedules things. Exactly one label still ends up active, chosen by `battleProcess.IsWin()`.

The pause opens a gap that hardly exists now. Today a due notice opens right away, so there is practically no time to leave before it. With 1.3 seconds of free screen, a player who taps OK at once would switch to another controller and never see which presents arrived. `OnClickOkButton` only calls `OnClickBack`, which probably ends up running one of the actions registered with `BackKeyService`, so the gap is the same for the button and the back key, and both registered actions are the right place to close it.

Ignoring input during the reveal would close the gap, but it makes the screen feel stuck, and if the service drops an action once it has run, an ignored press might also use up the rivals action and leave only the league top one. I would rather remember the request. `LeaveResult` stores the switch in `pendingLeave` while `isRevealingOutcome` is true, the loop sees that and stops, the notices run, and a final step of the chain performs the switch. It works whether or not the service keeps its actions.

Only the first request is kept. If a second press during the reveal comes from the other registered action, the player has most likely just tapped twice, and the destination of the first tap is the one that was meant. Once the reveal is over, `LeaveResult` runs the switch straight away, exactly as the registered actions do today, and clears any stored request so that it cannot be carried out a second time.

With neither notice, the chain today is executed with no steps. Now it holds the reveal and the final step. If the player presses OK 0.2 seconds in, the loop ends at its next check, the label goes to full size, `isRevealingOutcome` is cleared, and the final step switches at once. The hold costs such a player nothing, so I see no reason to special-case an empty response. Without a press, the label simply stays and the screen waits for input as before.

Both state fields are set at the top of `onAppear`, before the back-key actions are registered, so a press that arrives before the first step has started is already treated as part of the reveal. It also means that a controller that appears again does not inherit an old request. `DrefesLeagueBattleExecuteController` goes on passing the same five parameters, and the keys are untouched.

The final step calls `_completion` first and only then runs the stored switch, so the chain is finished before the controller goes away. When a notice was shown, that step probably runs from inside the close delegate of the last view. Opening the second notice from the first one's delegate already works that way, but switching the controller from there is new, and I still have to check on a device that the closing view copes with it.

A play mode check should pin down a few things. With presents and no input, no notice is present before the reveal has run its time, and the label's scale equals its starting value when the notice opens. With presents, extra content and a press during the reveal, both notices appear in order and the switch follows only after the second is closed. With an empty response and a press, the switch comes within a frame or so. A lost battle must show `loseLabel` alone. The comments that describe an empty chain and every step ending on a view's close stop being true, so they change too.

@@ -2,11 +2,13 @@
  * Shows the outcome of a league battle. The unit, rival, battle process, assets and the server's
  * result response all arrive as controller parameters. onWillAppear switches in the pre-battle
  * preload list and sets the background before it completes. onAppear registers two back-key
- * actions, shows the win or lose label and the battle progress, and then chains modal notices for
- * received presents and for extra max cards count content, each only when the response has one.
- * The notices run through an action chain, and each step ends when its view is closed.
+ * actions, shows the battle progress and runs an action chain. The chain first reveals the win or
+ * lose label, then shows modal notices for received presents and for extra max cards count
+ * content, each only when the response has one. A notice step ends when its view is closed.
+ * Leaving during the reveal cuts it short and takes place after the notices.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,11 +21,21 @@
     [SerializeField]
     private BattleProgressView battleProgressView;
 
+    // The outcome label grows from a part of its own size to the whole, then stays alone on screen
+    // before the first notice may open.
+    private const float OutcomeStartScale = 0.5f;
+    private const float OutcomeGrowSeconds = 0.3f;
+    private const float OutcomeHoldSeconds = 1.0f;
+
     private Unit unit;
     private DrefesLeagueUser rivalDrefesLeagueUser;
     private BattleProcess battleProcess;
     private DrefesLeagueBattleResultResponse response;
     private Dictionary<string, Asset> assetDictionary;
+    // True from onAppear until the outcome label has had its time on screen.
+    private bool isRevealingOutcome;
+    // The first switch asked for during the reveal; carried out after the notices.
+    private Action pendingLeave;
 
     public static string PrefabDirPath
     {
@@ -64,28 +76,34 @@
     public override void onAppear()
     {
         ClearTransitionHistory();
+        isRevealingOutcome = true;
+        pendingLeave = null;
         // Two back-key actions are added: the first leads to the league top, the second to the
-        // rivals list for response.DrefesLeague.Id.
+        // rivals list for response.DrefesLeague.Id. LeaveResult holds both back during the reveal.
         GameKit.Service<BackKeyService>.SharedInstance.AddControllerType(new Action(() =>
         {
-            AppApplication.SwitchController<DrefesLeagueTopController>();
+            LeaveResult(() => AppApplication.SwitchController<DrefesLeagueTopController>());
         }));
         GameKit.Service<BackKeyService>.SharedInstance.AddControllerType(new Action(() =>
         {
-            AppApplication.SwitchController<DrefesLeagueRivalsController>(new GameKit.ControllerParameter()
+            LeaveResult(() => AppApplication.SwitchController<DrefesLeagueRivalsController>(new GameKit.ControllerParameter()
             {
                 { DrefesLeagueRivalsController.ParameterKey.DrefesLeagueId, response.DrefesLeague.Id }
-            });
-        }));
-        // Both labels depend on the same IsWin call, so exactly one of them is active.
-        winLabel.gameObject.SetActive(battleProcess.IsWin());
-        loseLabel.gameObject.SetActive(!battleProcess.IsWin());
+            }));
+        }));
+        // Both labels start hidden; the first step of the chain reveals the one that applies.
+        winLabel.gameObject.SetActive(false);
+        loseLabel.gameObject.SetActive(false);
         battleProgressView.Initialize(battleProcess, assetDictionary, true);
 
-        // The chain is attached to this controller's gameObject. Each step hands its _completion
-        // to the close delegate of its modal view, so a step ends only when the player closes that
-        // view.
+        // The chain is attached to this controller's gameObject. Each notice step hands its
+        // _completion to the close delegate of its modal view, so it ends only when the player
+        // closes that view.
         GameKit.ActionChainManager actionChain = GameKit.ActionChainManager.Create(base.gameObject);
+        actionChain.Add(new Action<Action>((Action _completion) =>
+        {
+            StartCoroutine(RevealOutcome(battleProcess.IsWin() ? winLabel : loseLabel, _completion));
+        }));
         // With zero received presents, no presents notice is added.
         if (response.ReceivedPresents.Count > 0)
         {
@@ -101,7 +119,7 @@
             }));
         }
         // This step is added only when the response carries content; with neither notice, the
-        // chain is executed with no steps.
+        // outcome is followed directly by the last step.
         if (response.ReceivedExtraMaxCardsCountContent != null)
         {
             actionChain.Add(new Action<Action>((Action _completion) =>
@@ -115,8 +133,17 @@
                 }));
             }));
         }
-        // Execute is called only after all conditional steps have been added, so their order is
-        // presents first, then extra max cards.
+        // The last step carries out a switch that was asked for during the reveal.
+        actionChain.Add(new Action<Action>((Action _completion) =>
+        {
+            _completion();
+            if (pendingLeave != null)
+            {
+                pendingLeave();
+            }
+        }));
+        // Execute is called only after all steps have been added, so their order is the outcome,
+        // presents, extra max cards, and then the switch.
         actionChain.Execute();
     }
 
@@ -124,6 +151,45 @@
     {
         // OK does the same as the base class back handling.
         OnClickBack();
+    }
+
+    /// <summary>
+    /// Grows the label to its own size and holds it there; a pending switch cuts both short.
+    /// </summary>
+    private IEnumerator RevealOutcome(UISprite outcomeLabel, Action completion)
+    {
+        Transform labelTransform = outcomeLabel.transform;
+        Vector3 fullScale = labelTransform.localScale;
+        outcomeLabel.gameObject.SetActive(true);
+        float elapsed = 0f;
+        while (pendingLeave == null && elapsed < OutcomeGrowSeconds + OutcomeHoldSeconds)
+        {
+            float growth = Mathf.Clamp01(elapsed / OutcomeGrowSeconds);
+            labelTransform.localScale = fullScale * Mathf.Lerp(OutcomeStartScale, 1f, growth);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        labelTransform.localScale = fullScale;
+        isRevealingOutcome = false;
+        completion();
+    }
+
+    /// <summary>
+    /// Switches away at once, or after the notices when the outcome is still being revealed.
+    /// </summary>
+    private void LeaveResult(Action leave)
+    {
+        if (isRevealingOutcome)
+        {
+            // Only the first request counts, so a double tap does not change the destination.
+            if (pendingLeave == null)
+            {
+                pendingLeave = leave;
+            }
+            return;
+        }
+        pendingLeave = null;
+        leave();
     }
 
     /// <summary>
